While a start or stop value is being stepped with the knob, the limit segment editor changes the value in the segment view but leaves its own buttons showing the old one. With coupling on, the other end also stays put until the entry box closes, then jumps by the whole amount. The user cannot see where the segment is going. The value buttons should follow every step, and a coupled end should move along with it. Once the box closes, both ends must stand where they would have ended up before, with no shift counted twice.

HandleTwiddle takes a property name, works out a step and writes the new string into the matching property of the segment view. It does nothing else: the comment in the StartX case says outright that the button caption is not touched. So the view moves under the knob while the four buttons keep showing whatever was there when the stepping began. The entry box itself probably follows through its binding, but the editor around it does not.

The catching up happens only in ParameterEntryBoxDeactivate. There, each of the four cases reads the caption of the changed end back from the view, works out how far that end has moved from its baseline, adds that distance to the other end if the axis is coupled, and retakes both baselines. That is correct for a typed value, which arrives in one go, but it is late for a value that arrives in many small steps.

Take a start of 1 GHz and a stop of 2 GHz with X coupled, and suppose three clockwise steps of 1 MHz. Under the present lines the view holds a start of 1.003 GHz after the third step, while the captions still stand for 1 GHz and 2 GHz and the stop in the view is still 2 GHz. When the box closes, the distance is 0.003 GHz and the stop jumps to 2.003 GHz. The final numbers are right; everything before them is misleading.

The obvious move is to run the closing logic after each step as well. The four cases are really two rules, one per axis, each mirrored for the start and the stop. I pull them into ApplyXChange and ApplyYChange, with a flag saying which end moved, and call them from both the closing handler and the step handler. That keeps a single definition of what coupling means, instead of a second copy in HandleTwiddle that could drift away from the first.

The present formula cannot simply be repeated, though. It adds the distance from the baseline to the current value of the other end. With the baselines held still, the second step in my example would add 0.002 GHz to a stop already at 2.001 GHz, giving 2.003, and the third would give 2.006. Closing the box would then add 0.003 once more. That is exactly the double counting the change has to avoid.

One way out is to retake the baselines after every step, so that each distance covers just that step. I decide against it. Every step passes through TmUtilities.Format, so any rounding there could pile up over a long turn of the knob. If the view limits a value to a range, which still has to be checked, turning past the limit and back would also change the spacing between the two ends.

Instead I place the coupled end at its own baseline plus the distance the moved end has travelled from its baseline. X1 and X2 stay fixed while the box is open, so the result depends only on where the knob is now and not on the path it took. The three steps give stops of 2.001, 2.002 and 2.003 GHz, and the close computes 2 GHz plus 0.003 GHz again and lands on the same 2.003 GHz.

For a typed value the outcome matches today's. X2 and Y2 are read from the view, and during such an entry nothing in these lines moves the opposite end before the close, so baseline plus distance and current value plus distance are the same sum. The Y arithmetic stays in float, and the same terminators are passed for formatting, so the resulting strings should not differ either.

The baselines still have to be retaken at the right moment, and ParametryEntryActived already says when. It becomes true when the box reports Activated and false when it closes. The closing handler clears it before it looks at the header, so the shared methods can retake the baselines whenever the flag is false. That ordering now matters, so I put a comment beside the assignment.

The same test covers a step that arrives while no box is open. Whether that can happen depends on when the view raises its step events, which I would still check, but the answer is sound either way: the step is treated as finished, both captions and a coupled end are updated, and the baselines move to the new values. A later entry then measures from where the segment really stands.

Cancelling deserves a thought as well. If the entry box puts the old value back when it is dismissed, as it probably does, the distance at closing is zero and the coupled end returns to its baseline. With start Y at -10 and stop Y at -20 coupled, stepping the stop up to -19.5 moves the start to -9.5; restoring -20 gives a distance of 0 and a start of -10 again. If the box leaves the stepped value in place, the start stays at -9.5, just as the close would leave it today.

Both captions on the axis are now refreshed on every call, where the present code rereads the opposite caption only when the axis is coupled. With coupling off, the opposite end is not written, so its caption is simply set to the view's own text. I prefer that to more branching. The highlight stays out of the shared methods, because a step must not clear the colour of a button whose box is still open; only the closing handler does that.

One visible consequence is that the opposite end in the view changes during stepping and not only at the close, so anything that watches it sees intermediate positions. The menu that hosts this control assigns the segment, calls OnActivation and reads ParametryEntryActived, and none of that needs to change. Writing captions from the step handler does assume the events arrive on the UI thread. That is probably so, since the bound entry box has to follow the same values, but it should be confirmed.

Tests should pin down the sequence rather than a single step. With X coupled and the box open, several steps must move the stop by exactly the total distance, and the close must leave it unchanged. Stepping forward and back again must restore both ends. With coupling off, only the stepped end may move. The mirrored stop cases and the Y axis need the same checks, plus a typed value after a stepped one, to show that the baselines were retaken at the close.

@@ -4,8 +4,9 @@
  * its parameter entry box, bound to the matching string property of the segment view. When the box
  * closes, the caption is read back from the view and, if that axis is coupled, the other end is
  * moved by the same amount. Between OnActivation and OnDeactivation, step events from the view
- * drive a shared Twiddle that nudges the bound value up or down. LimitSegmentView and MenuCtrl
- * must both be set before any value button is clicked.
+ * drive a shared Twiddle that nudges the bound value up or down; the captions and a coupled end
+ * follow every step. LimitSegmentView and MenuCtrl must both be set before any value button is
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,7 @@
 		/// <summary>
 		/// The setter reads from the value at once, so assigning null throws. The X1, X2, Y1 and Y2
 		/// snapshots taken here are the first baselines that coupling measures from; each completed
-		/// edit takes them again.
+		/// edit takes them again, but a twiddle step under an open entry box does not.
 		/// </summary>
 		public ISampleLimitSegment LimitSegmentView
 		{
@@ -149,7 +150,7 @@
 
 		/// <summary>
 		/// Set true when the entry box reports Activated. Set false when it closes and when a new
-		/// segment is assigned.
+		/// segment is assigned. The coupling baselines are held while it is true.
 		/// </summary>
 		public bool ParametryEntryActived { get; set; }
         /// <summary>
@@ -287,70 +288,28 @@
 		/// </summary>
 		private void ParameterEntryBoxDeactivate(object sender, EventArgs e)
 		{
+			// Cleared before the switch, because the baselines are retaken only while it is false.
 			ParametryEntryActived = false;
 			this.MenuCtrl.ParameterEntryBox.Deactivate -= this.ParameterEntryBoxDeactivate;
 			switch (this.MenuCtrl.ParameterEntryBox.Header)
 			{
 			case "Start X":
-				this.StartX = this._limitSegmentView.StartX.ToPresentationFormat();
-				if (this.CoupledX)
-			{
-                    // X1 is the start X as of the last completed edit, so the stop end shifts by
-                    // the change from that value. For example, start 1 GHz edited
-                    // to 1.5 GHz gives a diff of 0.5 GHz, and stop 2 GHz becomes 2.5 GHz.
-                    double diff = _limitSegmentView.StartXValue - this.X1;
-                    this._limitSegmentView.StopX = TmUtilities.Format(_limitSegmentView.StopXValue + diff, _limitSegmentView.XTerminator);
-					this.StopX = this._limitSegmentView.StopX.ToPresentationFormat();
-				}
-				// Both baselines are retaken after every edit, so the next coupled shift is
-				// measured from the values as they now stand.
-				this.X1 = _limitSegmentView.StartXValue;
-				this.X2 = _limitSegmentView.StopXValue;
+				this.ApplyXChange(true);
 				this.UpdateButtonColor(this.StartXButton, false);
 				break;
 
 			case "Start Y":
-				this.StartY = this._limitSegmentView.StartY.ToPresentationFormat();
-				if (this.CoupledY)
-			{
-					// Same rule on the Y axis. For example, start -10 dB edited to -7 dB gives a
-					// difference of 3, and a stop of -20 dB becomes -17 dB.
-					float dif = _limitSegmentView.StartYValue - Y1;
-                    this._limitSegmentView.StopY = TmUtilities.Format((_limitSegmentView.StopYValue + dif), _limitSegmentView.YTerminator);
-					this.StopY = this._limitSegmentView.StopY.ToPresentationFormat();
-				}
-				this.Y1 = Convert.ToSingle(_limitSegmentView.StartYValue);
-				this.Y2 = Convert.ToSingle(_limitSegmentView.StopYValue);
+				this.ApplyYChange(true);
 				this.UpdateButtonColor(this.StartYButton, false);
 				break;
 
 			case "Stop X":
-				this.StopX = this._limitSegmentView.StopX.ToPresentationFormat();
-				if (this.CoupledX)
-			{
-                    // Mirrors the Start X case: X2 is the stop X as of the last completed edit, and start
-                    // shifts by the same amount the stop moved.
-                    double diff = _limitSegmentView.StopXValue - X2;
-                    this._limitSegmentView.StartX = TmUtilities.Format(_limitSegmentView.StartXValue + diff, _limitSegmentView.XTerminator);
-					this.StartX = this._limitSegmentView.StartX.ToPresentationFormat();
-				}
-				this.X1 = _limitSegmentView.StartXValue;
-				this.X2 = _limitSegmentView.StopXValue;
+				this.ApplyXChange(false);
 				this.UpdateButtonColor(this.StopXButton, false);
 				break;
 
 			case "Stop Y":
-				this.StopY = this._limitSegmentView.StopY.ToPresentationFormat();
-				if (this.CoupledY)
-			{
-                    // Mirrors Start Y: the start end moves by the amount the stop end moved since
-                    // Y2 was taken.
-                    float dif = _limitSegmentView.StopYValue - Y2;
-                    this._limitSegmentView.StartY = TmUtilities.Format((_limitSegmentView.StartYValue + dif), _limitSegmentView.YTerminator);
-					this.StartY = this._limitSegmentView.StartY.ToPresentationFormat();
-				}
-				this.Y1 = Convert.ToSingle(_limitSegmentView.StartYValue);
-				this.Y2 = Convert.ToSingle(_limitSegmentView.StopYValue);
+				this.ApplyYChange(false);
 				this.UpdateButtonColor(this.StopYButton, false);
 				break;
 			}
@@ -395,6 +354,59 @@
 			this.MenuCtrl.ActivateParameterEntryBox("Stop Y", 
 			                                        new Binding("DataValue", LimitSegmentView, "StopY"), 
 			                                        this.LimitSegmentView.YTerminator);
+		}
+
+		/// <summary>
+		/// Refreshes the X captions after one end has changed in the view. A coupled end is placed
+		/// at its own baseline plus the distance the changed end has moved from its baseline, so
+		/// repeated calls under an open entry box never count a shift twice. For example, start
+		/// 1 GHz moved to 1.5 GHz takes stop from 2 GHz to 2.5 GHz.
+		/// </summary>
+		private void ApplyXChange(bool startMoved)
+		{
+			if (this.CoupledX && startMoved)
+			{
+				double diff = _limitSegmentView.StartXValue - this.X1;
+				this._limitSegmentView.StopX = TmUtilities.Format(this.X2 + diff, _limitSegmentView.XTerminator);
+			}
+			else if (this.CoupledX)
+			{
+				double diff = _limitSegmentView.StopXValue - this.X2;
+				this._limitSegmentView.StartX = TmUtilities.Format(this.X1 + diff, _limitSegmentView.XTerminator);
+			}
+
+			this.StartX = this._limitSegmentView.StartX.ToPresentationFormat();
+			this.StopX = this._limitSegmentView.StopX.ToPresentationFormat();
+			if (!this.ParametryEntryActived)
+			{
+				this.X1 = _limitSegmentView.StartXValue;
+				this.X2 = _limitSegmentView.StopXValue;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ApplyXChange, on the Y axis.
+		/// </summary>
+		private void ApplyYChange(bool startMoved)
+		{
+			if (this.CoupledY && startMoved)
+			{
+				float dif = _limitSegmentView.StartYValue - this.Y1;
+				this._limitSegmentView.StopY = TmUtilities.Format((this.Y2 + dif), _limitSegmentView.YTerminator);
+			}
+			else if (this.CoupledY)
+			{
+				float dif = _limitSegmentView.StopYValue - this.Y2;
+				this._limitSegmentView.StartY = TmUtilities.Format((this.Y1 + dif), _limitSegmentView.YTerminator);
+			}
+
+			this.StartY = this._limitSegmentView.StartY.ToPresentationFormat();
+			this.StopY = this._limitSegmentView.StopY.ToPresentationFormat();
+			if (!this.ParametryEntryActived)
+			{
+				this.Y1 = Convert.ToSingle(_limitSegmentView.StartYValue);
+				this.Y2 = Convert.ToSingle(_limitSegmentView.StopYValue);
+			}
 		}
 
 		private void RadioButtonUpperCheckedChanged(object sender, EventArgs e)
@@ -502,28 +514,32 @@
             {
                 case "StartX":
                     {
-                        // The new string goes into the view property only. The button caption is
-                        // not touched here.
+                        // The new string goes into the view property first. The captions and a
+                        // coupled end are then brought into line with it.
                         this._limitSegmentView.StartX = SetValueToView(this._limitSegmentView.StartX, 
                             _limitSegmentView.XTerminator, incrementValue, isForward);
+                        this.ApplyXChange(true);
                     }
                     break;
                 case "StopX":
                     {
                         this._limitSegmentView.StopX = SetValueToView(this._limitSegmentView.StopX,
                             _limitSegmentView.XTerminator, incrementValue, isForward);
+                        this.ApplyXChange(false);
                     }
                     break;
                 case "StartY":
                     {
                         this._limitSegmentView.StartY = SetValueToView(this._limitSegmentView.StartY,
                             _limitSegmentView.YTerminator, incrementValue, isForward);
+                        this.ApplyYChange(true);
                     }
                     break;
                 case "StopY":
                     {
                         this._limitSegmentView.StopY = SetValueToView(this._limitSegmentView.StopY,
                             _limitSegmentView.YTerminator, incrementValue, isForward);
+                        this.ApplyYChange(false);
                     }
                     break;
             }
